A page can set whether a tree node starts expanded or selected, but it never learns when the tree changes either state afterwards. A click that collapses a node updates the node alone, so the page's own value goes stale and a later render can push the old state back. Please make both states support Blazor's two-way binding, so `@bind-IsExpanded` and `@bind-IsSelected` work on a node in markup. The page should hear only about real changes made by the tree, and a node under a collapsed ancestor must report its own state. Nodes without a binding should behave as they do today.

Both `IsSelected` and `IsExpanded` are component parameters, so a page can hand values in. The tree view then changes them through `SetIsIsExpanded` and `SetIsIsSelected`, and each of those is a bare assignment to the property. Nothing travels back to whoever supplied the parameter. The information flows one way, even though the state is really owned by two parties.

That matters because of how Blazor treats parameters. When the page renders again and supplies the node's parameters, the setter receives whatever the page still holds. Take a page field `open` that is true and is passed as `IsExpanded`. The user collapses the node, the raw flag becomes false, but `open` is still true. The next time parameters are supplied, the setter writes true and the node springs open. A page that wants to remember the tree's layout has no way to do so from the node itself.

Blazor has a fixed convention for this: a parameter `X` paired with an `EventCallback` parameter called `XChanged`. Razor's `@bind-X` expands to exactly that pair, so the names are dictated by the framework. I therefore add `IsExpandedChanged` and `IsSelectedChanged`. A plain C# event would also tell the page something, but it could not be bound in markup, and it would not re-render the receiving component the way an `EventCallback` does.

The next question is where to raise them. The property setters look tempting, since every write passes through them, but Blazor itself uses those setters to deliver parameters. Raising there would echo the page's own value back at it in the middle of a parameter update, and could cause needless renders or a loop. The two internal methods are the better place. The tree view calls them when it expands a node or clears a selection, so they stand for changes the page did not make.

The expanded state needs care, because the getter does not return what the setter stored. For a non-root item it returns the raw flag combined with the parent's reported state. If I compared the incoming value with `IsExpanded`, or sent `IsExpanded` back, the result would depend on an ancestor. So the comparison uses `_isExpanded`, and the callback carries the value that was just stored.

Here is a concrete case. A child sits under a collapsed parent, its own flag is false, and `SetIsIsExpanded(true)` is called. Under the present lines the flag becomes true, the getter still answers false, and nobody hears of it. Under the new lines the flag becomes true, the getter still answers false, and the page receives true. When that true comes back through the setter it matches what is stored. Had I sent the getter's answer, the page would have returned false and wiped out the very expansion that the setter is meant to remember.

A second case is a repeated call. Suppose the tree view clears the selection on a node whose `IsSelected` is already false. Today that assigns false over false, which is harmless. With a callback it would be a pointless notification and a page render for each such call, so both methods return early when the stored value already equals the new one. `IsSelected` is a nullable bool, and the lifted comparison treats null and null as equal, while a move from null to false or from true to null counts as a change. The callback is typed `bool?` for the same reason, which means a page binding it needs a nullable member.

Order matters too. The value is stored before the callback runs, because the callback can lead the page to render and supply parameters again, and a handler may well read the node. With the flag written first, both the handler and a resulting render find the node already in its new state.

The methods return void, and their callers use them as plain statements, so I keep that signature. `InvokeAsync` returns a task, though, and simply discarding it would hide an exception thrown by a page's handler. A small `async void` helper awaits it, so a failure surfaces on the synchronization context instead of vanishing. Returning a task from the two methods would be the alternative, but callers that ignore it would lose the failure just the same. The cost is that the tree view does not wait for a slow asynchronous handler, which seems right for a notification about something that has already happened.

Nodes without a binding need no special treatment by the callers. The items collection creates some nodes in code, sets their expanded flag through the same method, and gives them no callback. An unset `EventCallback` is a struct whose `HasDelegate` is false, so the helper does nothing for them, and the flag ends up with the same value as before.

One limit remains, and I leave it alone deliberately. A node given a fixed `IsExpanded="true"` still takes that value whenever its parameters are supplied again, exactly as today. Since a bound node makes its page render on each toggle, a page mixing bound and fixed nodes may meet this more often. Ignoring a repeated value would cure it, but it would also stop a page from deliberately reasserting one, so that deserves its own decision. Binding the node is the remedy available here.

A test should render a node with both bindings and drive the two internal methods. It should pin that collapsing an expanded node delivers false once, that a second identical call delivers nothing, and that a child under a collapsed parent delivers true while `IsExpanded` still reads false. It should also check that supplying a parameter from the page raises no callback, that selection passes null through unchanged, and that a node built with `new` and no callback accepts both calls quietly. How the tree view orders its own selection events around these calls still has to be checked there.

@@ -3,6 +3,8 @@
  * TreeViewItemsCollection cascaded from its container, and it cascades its own Items to its child
  * content, so nested items in markup join this item's collection. Parent, root status and
  * TreeLevel all derive from that cascaded collection's Parent.
+ * IsSelected and IsExpanded support two-way binding: when the tree view changes one of them, the
+ * matching Changed callback hands the new value back to the page that declared the item.
  */
 using Microsoft.AspNetCore.Components;
 using System;
@@ -16,6 +18,11 @@
         private string _id;
 
         [Parameter] public bool? IsSelected { get; set; } = false;
+
+        // Raised after the tree view has changed IsSelected, which is what @bind-IsSelected listens
+        // to. The value is nullable like the parameter itself, so a bound member has to be a bool?.
+        // Values that the page supplies through the parameter do not raise it.
+        [Parameter] public EventCallback<bool?> IsSelectedChanged { get; set; }
 
         private bool _isExpanded;
 
@@ -34,19 +41,45 @@
 
         public object DataItem { get; internal set; } = null;
 
+        // Raised after the tree view has expanded or collapsed this item, which is what
+        // @bind-IsExpanded listens to. It carries the item's own flag and not the value IsExpanded
+        // reports, because the two differ while an ancestor is collapsed. Values that the page
+        // supplies through the parameter do not raise it.
+        [Parameter] public EventCallback<bool> IsExpandedChanged { get; set; }
+
         [Parameter]
         public bool IsExpanded
         {
             // A non-root item reports expanded only when its own flag is set and its parent
             // reports expanded, which recurses up to the root. The setter keeps the raw flag, so
-            // reopening a collapsed ancestor shows the previously expanded children again.
+            // reopening a collapsed ancestor shows the previously expanded children again. Blazor
+            // also delivers the page's value through the setter, so it must not raise
+            // IsExpandedChanged.
             get => IsMaster ? _isExpanded : _isExpanded && Parent.IsExpanded;
             set => _isExpanded = value;
         }
 
-        internal void SetIsIsExpanded(bool value) => IsExpanded = value;
+        internal void SetIsIsExpanded(bool value)
+        {
+            // Compares with the raw flag, since IsExpanded stays false under a collapsed ancestor
+            // whatever this item's own state is.
+            if (_isExpanded == value)
+            {
+                return;
+            }
+            IsExpanded = value;
+            NotifyChanged(IsExpandedChanged, value);
+        }
 
-        internal void SetIsIsSelected(bool? value) => IsSelected = value;
+        internal void SetIsIsSelected(bool? value)
+        {
+            if (IsSelected == value)
+            {
+                return;
+            }
+            IsSelected = value;
+            NotifyChanged(IsSelectedChanged, value);
+        }
 
         [Parameter] public string Header { get; set; }
 
@@ -96,6 +129,17 @@
             }
         }
 
+        // The tree view does not wait for the page's handler. Awaiting the callback here, instead of
+        // dropping its task, lets an exception from the handler surface on the synchronization
+        // context. Items created in code have no callback, and for them this does nothing.
+        private async void NotifyChanged<T>(EventCallback<T> callback, T value)
+        {
+            if (callback.HasDelegate)
+            {
+                await callback.InvokeAsync(value);
+            }
+        }
+
         protected override void OnInitialized()
         {
             ParentCollection.Add(this);
